After a comparison finishes, the window shows nothing. The figures exist only in dif.csv in the working directory, so the user has to open that file elsewhere to learn which channels differ, by how much, and whether the second file is stronger overall. The window should show the finished comparison itself: every measured channel with its figures, sortable by any of them, an overall summary, and a picture of the difference across the band on which a chosen channel can be found. Channels without a usable difference must not distort the overview. The CSV output must stay as it is.

Today the click handler opens a writer on dif.csv, writes one row per measured channel with the kHz value, maxSummDif and bestMean1, closes the writer and both readers, and ends there. Nothing at that point touches the window, so a finished run looks the same as a button that did nothing. The numbers are computed and formatted, then they leave the program.

The cause is simple: the figures for a channel exist only as locals at the moment the row is written. Nothing keeps them together once the loop moves on. To show anything afterwards I need the rows to outlive the loop, so I collect each one as a small ChannelResult holding Khz, Difference and Level1, filled from the same three variables the row is formatted from.

One alternative is to read dif.csv back after closing it. That would mean parsing numbers already rounded to two decimals and one, written with whatever decimal separator the current culture uses, and it would tie the display to the file layout. Keeping the values in memory is shorter and keeps full precision for sorting and for the mean. The existing sw.WriteLine call stays exactly as it stands, with the collecting placed right after it.

I also consider plotting the individual levels of each channel, which is what the per-channel files hold. That would mean keeping two arrays of levels for every channel, and a run over a wide range in 1 kHz steps could have thousands of them. One bar per channel needs three numbers per channel and answers the question this form is about: where the second file is above or below the first. So I draw the differences over kHz and leave the level curves to the saved files.

For the list I use a ListView in details view with three columns: the kHz value, the difference and the first file's level. The text uses the same F2 and F1 formats as dif.csv, so a row in the window can be matched to a row in the file by eye. Clicking another column sorts by it in rising order, and clicking the same column again reverses it. Because the list starts in channel order, a first click on kHz reverses it straight away.

Sorting must work on numbers and not on the displayed text, or 1008 would come before 999. The comparer therefore reads the ChannelResult stored in each item's Tag. Equal values fall back to kHz so the order is predictable. I attach the comparer to the ListView and do not rebuild the items, which leaves the chosen row attached to its item. The chart walks its own list, which stays in rising kHz order because the loop counts upwards, so sorting the view does not disturb it.

Some rows carry no real difference. When no slot in the search window is measured, bestMean1 probably still holds double.MinValue, and dif.csv then gets 0.00 as the difference beside a number more than three hundred digits long. Read as a genuine zero, that row would pull the mean towards nothing. HasDifference is false for it, and also when the difference is NaN or infinite, which would otherwise spoil the sum and the chart scale. Such channels show a dash in both figure columns and stay out of the summary and the bars. When sorting by either figure they always go last, in both directions.

Take two channels as an example: 999 kHz with a difference of -3.456 and a first-file level of 62.34, and 1008 kHz with 1.5 and 48.0. With a point as the decimal separator, the present code writes 999;-3.46;62.3; and 1008;1.50;48.0; and the window stays as it was. The new code writes the same two rows, lists the same figures, and gives a mean of -0.98 over 2 of 2 channels, with min -3.46 at 999 kHz and max 1.50 at 1008 kHz.

On the chart the largest absolute difference sets the scale, here 3.456, and the zero line runs through the middle. In a drawing area 144 pixels high, the 999 kHz bar reaches the full 72 pixels down and the 1008 kHz bar goes 31 pixels up. Symmetric scaling keeps the two directions comparable. Suppose a third channel, 1017 kHz, has no measured slot: the summary then says 2 of 3 channels, the mean is still -0.98, and the third row shows dashes.

The chart has its own corner cases. Before the first run there are no results and it draws nothing. With a single channel the kHz span is zero, so I put that bar in the middle and avoid dividing by the span. If every difference is exactly zero the scale is zero too, so I draw only the axis and the kHz bounds. If the form is shrunk until the drawing area has no width or height, painting returns early. Resizing and selection changes both only ask for a repaint.

The display is filled after both readers are closed, from a local list that replaces the previous results in one step. If reading throws midway, the window keeps the last complete run and never mixes old rows with new ones. A new run also drops the sort, so it always begins in channel order.

The form is also used without being shown: I know its click handler is invoked by name through reflection with a null sender. So button1_Click keeps its name and signature, and I report nothing through a message box, which would block such a run. Filling a ListView and setting a label's text do not need the form to be on screen, and the selection is only read while painting.

For layout, the form's client area grows from 705 by 304 to 705 by 440, and the new controls sit to the right, starting 210 pixels in and 56 down. The list stretches with the width, and the chart stretches with both width and height. A PictureBox suits the chart because it paints double-buffered, so repainting on selection should not flicker. The file header comment also has to mention the display, since it describes the output as CSV only.

A test should pin that dif.csv is identical before and after this work, and that the list has one item per row with matching text. It should also run with a search area of 0 and check for dashes and a summary that reports no usable difference. Sorting deserves a case with values such as 999 and 1008, where text order and number order disagree, and another where a channel without a difference stays last in both directions.

@@ -4,7 +4,8 @@
  * range from the first file's slots, then closes them. The button handler reopens them by the
  * paths shown in the labels. For each selected channel it scans a window around the channel
  * frequency and picks the slot whose averaged values are highest in the first file. It then writes
- * the mean difference of the second file from the first at that slot.
+ * the mean difference of the second file from the first at that slot. Once the files are closed, the
+ * same rows are shown in the window as a sortable list with a summary line and a bar chart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         private FFTwork.NewFileReader3 _sfr1;
         private FFTwork.NewFileReader3 _sfr2;
+
+        /// <summary>
+        /// Rows of the last finished comparison in rising kHz order, empty before the first one.
+        /// </summary>
+        private List<ChannelResult> _results = new List<ChannelResult>();
+        private int _sortColumn;
+        private bool _sortDescending;
 
         private System.ComponentModel.IContainer components;
         private NumericUpDown numericFromKhz;
@@ -40,6 +48,76 @@
         private Label labelFile2;
         private Button button1;
         private CheckBox checkSaveGraphs;
+        private ListView listResults;
+        private ColumnHeader columnKhz;
+        private ColumnHeader columnDifference;
+        private ColumnHeader columnLevel1;
+        private Label labelSummary;
+        private PictureBox pictureChart;
+
+        /// <summary>
+        /// The figures of one dif.csv row, kept for the list and the chart.
+        /// </summary>
+        private class ChannelResult
+        {
+            public readonly int Khz;
+            public readonly double Difference;
+            public readonly double Level1;
+
+            public ChannelResult(int khz, double difference, double level1)
+            {
+                Khz = khz;
+                Difference = difference;
+                Level1 = level1;
+            }
+
+            /// <summary>
+            /// False when no slot was measured, which leaves the level at double.MinValue, or when
+            /// the difference is not a finite number.
+            /// </summary>
+            public bool HasDifference
+            {
+                get
+                {
+                    return Level1 > double.MinValue
+                        && !double.IsNaN(Difference) && !double.IsInfinity(Difference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders list items by the numbers behind a column. Channels without a difference come
+        /// last in both directions when sorting by difference or level.
+        /// </summary>
+        private class ResultComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ChannelResult)((ListViewItem)x).Tag;
+                var b = (ChannelResult)((ListViewItem)y).Tag;
+
+                int order = 0;
+                if (_column != 0)
+                {
+                    if (a.HasDifference != b.HasDifference) return a.HasDifference ? -1 : 1;
+                    if (a.HasDifference)
+                    {
+                        order = _column == 1 ? a.Difference.CompareTo(b.Difference) : a.Level1.CompareTo(b.Level1);
+                    }
+                }
+                if (order == 0) order = a.Khz.CompareTo(b.Khz);
+                return _descending ? -order : order;
+            }
+        }
 
         public LevelsMultiSave(string[] args)
         {
@@ -94,6 +172,8 @@
 
             // dif.csv is overwritten on each click and gets one row per measured channel.
             var sw = new System.IO.StreamWriter("dif.csv");
+            // The same rows are collected here for the window.
+            var results = new List<ChannelResult>();
 
             for (int khz = (int)this.numericFromKhz.Value; khz <= (int)this.numericToKhz.Value; khz++)
             {
@@ -183,6 +263,7 @@
                     // Row layout: kHz, then the mean difference with two decimals, then the best
                     // mean of the first file with one decimal.
                     sw.WriteLine(string.Format("{0};{1:F2};{2:F1};", khz, maxSummDif, bestMean1));
+                    results.Add(new ChannelResult(khz, maxSummDif, bestMean1));
                     if (this.checkSaveGraphs.Checked)
                     {
                         // save CSV
@@ -201,6 +282,131 @@
             sw.Close();
             _sfr1.Close();
             _sfr2.Close();
+
+            ShowResults(results);
+        }
+
+        /// <summary>
+        /// Replaces the list, the summary and the chart with a finished comparison, in channel
+        /// order.
+        /// </summary>
+        private void ShowResults(List<ChannelResult> results)
+        {
+            _results = results;
+            _sortColumn = 0;
+            _sortDescending = false;
+
+            int used = 0;
+            double summ = 0;
+            ChannelResult lowest = null;
+            ChannelResult highest = null;
+
+            this.listResults.BeginUpdate();
+            this.listResults.ListViewItemSorter = null;
+            this.listResults.Items.Clear();
+            foreach (ChannelResult result in results)
+            {
+                var item = new ListViewItem(result.Khz.ToString());
+                item.SubItems.Add(result.HasDifference ? result.Difference.ToString("F2") : "-");
+                item.SubItems.Add(result.HasDifference ? result.Level1.ToString("F1") : "-");
+                item.Tag = result;
+                this.listResults.Items.Add(item);
+
+                if (result.HasDifference)
+                {
+                    used++;
+                    summ += result.Difference;
+                    if (lowest == null || result.Difference < lowest.Difference) lowest = result;
+                    if (highest == null || result.Difference > highest.Difference) highest = result;
+                }
+            }
+            this.listResults.EndUpdate();
+
+            if (used == 0)
+            {
+                this.labelSummary.Text = string.Format("No usable difference in {0} channels", results.Count);
+            }
+            else
+            {
+                this.labelSummary.Text = string.Format(
+                    "Mean {0:F2} over {1} of {2} channels, min {3:F2} at {4} kHz, max {5:F2} at {6} kHz",
+                    summ / used, used, results.Count,
+                    lowest.Difference, lowest.Khz, highest.Difference, highest.Khz);
+            }
+            this.pictureChart.Invalidate();
+        }
+
+        private void listResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order.
+            _sortDescending = (e.Column == _sortColumn) && !_sortDescending;
+            _sortColumn = e.Column;
+            this.listResults.ListViewItemSorter = new ResultComparer(_sortColumn, _sortDescending);
+        }
+
+        private void RedrawChart(object sender, EventArgs e)
+        {
+            this.pictureChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one bar per channel over kHz, upwards where the second file is stronger. The
+        /// largest absolute difference fills half the height.
+        /// </summary>
+        private void pictureChart_Paint(object sender, PaintEventArgs e)
+        {
+            // Leaves room for the scale on the left and the kHz bounds below.
+            Size size = this.pictureChart.ClientSize;
+            var area = new Rectangle(50, 10, size.Width - 60, size.Height - 30);
+            if (_results.Count == 0 || area.Width < 1 || area.Height < 1) return;
+
+            int firstKhz = _results[0].Khz;
+            int lastKhz = _results[_results.Count - 1].Khz;
+            double limit = 0;
+            foreach (ChannelResult result in _results)
+            {
+                if (result.HasDifference) limit = Math.Max(limit, Math.Abs(result.Difference));
+            }
+
+            ChannelResult selected = null;
+            if (this.listResults.SelectedItems.Count > 0)
+            {
+                selected = (ChannelResult)this.listResults.SelectedItems[0].Tag;
+            }
+
+            int half = area.Height / 2;
+            int zeroY = area.Top + half;
+            foreach (ChannelResult result in _results)
+            {
+                // A single channel has no span to spread over and stands in the middle.
+                int x = area.Left + area.Width / 2;
+                if (lastKhz > firstKhz)
+                {
+                    x = area.Left + (int)((double)(result.Khz - firstKhz) / (lastKhz - firstKhz) * area.Width);
+                }
+
+                // The channel selected in the list is marked over the full height.
+                if (result == selected) e.Graphics.DrawLine(Pens.Orange, x, area.Top, x, area.Bottom);
+
+                if (result.HasDifference && limit > 0)
+                {
+                    int y = zeroY - (int)Math.Round(result.Difference / limit * half);
+                    Pen pen = result.Difference < 0 ? Pens.Firebrick : Pens.SeaGreen;
+                    if (y != zeroY) e.Graphics.DrawLine(pen, x, zeroY, x, y);
+                }
+            }
+            e.Graphics.DrawLine(SystemPens.WindowText, area.Left, zeroY, area.Right, zeroY);
+
+            Brush brush = SystemBrushes.WindowText;
+            if (limit > 0)
+            {
+                e.Graphics.DrawString(limit.ToString("F2"), this.Font, brush, 2, area.Top);
+                e.Graphics.DrawString((-limit).ToString("F2"), this.Font, brush, 2, area.Bottom - this.Font.Height);
+            }
+            string lastText = lastKhz.ToString();
+            float lastWidth = e.Graphics.MeasureString(lastText, this.Font).Width;
+            e.Graphics.DrawString(firstKhz.ToString(), this.Font, brush, area.Left, area.Bottom + 2);
+            e.Graphics.DrawString(lastText, this.Font, brush, area.Right - lastWidth, area.Bottom + 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -233,10 +439,17 @@
             this.labelFile2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.checkSaveGraphs = new System.Windows.Forms.CheckBox();
+            this.listResults = new System.Windows.Forms.ListView();
+            this.columnKhz = new System.Windows.Forms.ColumnHeader();
+            this.columnDifference = new System.Windows.Forms.ColumnHeader();
+            this.columnLevel1 = new System.Windows.Forms.ColumnHeader();
+            this.labelSummary = new System.Windows.Forms.Label();
+            this.pictureChart = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericFromKhz)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericToKhz)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericSearchAreaHz)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericMinimumDb)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureChart)).BeginInit();
             this.SuspendLayout();
             // 
             // numericFromKhz
@@ -395,11 +608,70 @@
             this.checkSaveGraphs.Text = "Save csv for each channel";
             this.checkSaveGraphs.UseVisualStyleBackColor = true;
             // 
+            // listResults
+            // 
+            this.listResults.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnKhz,
+            this.columnDifference,
+            this.columnLevel1});
+            this.listResults.FullRowSelect = true;
+            this.listResults.HideSelection = false;
+            this.listResults.Location = new System.Drawing.Point(210, 56);
+            this.listResults.MultiSelect = false;
+            this.listResults.Name = "listResults";
+            this.listResults.Size = new System.Drawing.Size(483, 170);
+            this.listResults.TabIndex = 15;
+            this.listResults.View = System.Windows.Forms.View.Details;
+            this.listResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listResults_ColumnClick);
+            this.listResults.SelectedIndexChanged += new System.EventHandler(this.RedrawChart);
+            // 
+            // columnKhz
+            // 
+            this.columnKhz.Text = "kHz";
+            this.columnKhz.Width = 80;
+            // 
+            // columnDifference
+            // 
+            this.columnDifference.Text = "Difference";
+            this.columnDifference.Width = 120;
+            // 
+            // columnLevel1
+            // 
+            this.columnLevel1.Text = "File 1 level";
+            this.columnLevel1.Width = 120;
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.Location = new System.Drawing.Point(210, 232);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.TabIndex = 16;
+            // 
+            // pictureChart
+            // 
+            this.pictureChart.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pictureChart.BackColor = System.Drawing.SystemColors.Window;
+            this.pictureChart.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureChart.Location = new System.Drawing.Point(210, 252);
+            this.pictureChart.Name = "pictureChart";
+            this.pictureChart.Size = new System.Drawing.Size(483, 176);
+            this.pictureChart.TabIndex = 17;
+            this.pictureChart.TabStop = false;
+            this.pictureChart.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureChart_Paint);
+            this.pictureChart.Resize += new System.EventHandler(this.RedrawChart);
+            // 
             // LevelsMultiSave
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(705, 304);
+            this.ClientSize = new System.Drawing.Size(705, 440);
+            this.Controls.Add(this.pictureChart);
+            this.Controls.Add(this.labelSummary);
+            this.Controls.Add(this.listResults);
             this.Controls.Add(this.checkSaveGraphs);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.labelFile2);
@@ -421,6 +693,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericToKhz)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericSearchAreaHz)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericMinimumDb)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureChart)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
